The four translated label properties, Bezeichnung0 to Bezeichnung3, are near-identical copies. Each has its own backing field, its own getter and a setter that repeats the property name and field name. Any tweak to how a label is stored or how its change is reported must be made four times. A slip in one copy, such as a setter writing the neighbouring field or announcing the wrong property name, is easy to miss. The labels should share a single storage and change-reporting path. Column names, property names, defaults and change notifications must stay exactly as they are today.

Today each of the four label properties is backed by a private string field: fBezeichnung0 through fBezeichnung3. Each getter returns its own field. Each setter calls SetPropertyValue<string> with nameof of the property and a ref to the matching field. Every copy therefore carries three facts that have to agree: the field, the name passed for change notification, and the column in the Persistent attribute. The Size and Persistent attributes have to stay per property, because that is how the mapping layer sees the columns. The getter and setter bodies carry no per-property meaning, though. They differ only in which slot they touch.

The weakness is the copy-paste pattern itself. If one setter were written as SetPropertyValue<string>(nameof(Bezeichnung1), ref fBezeichnung2, value), it would compile. It would also persist the wrong value, and nothing in the class would flag it. The same goes for any future change to how labels are stored, for example trimming or normalising on write. Such a change would have to be repeated four times and kept in step by hand.

I want one storage for all four values and one pair of private accessors that every property goes through. Storage becomes a readonly string array with four slots. A static array of property names holds nameof(Bezeichnung0) through nameof(Bezeichnung3) in slot order. A private GetBezeichnung(int index) returns the slot. A private SetBezeichnung(int index, string value) calls SetPropertyValue<string> with the name taken from the table and a ref to the array element. C# allows a ref to an array element, so the existing SetPropertyValue overload still works unchanged. Each property then shrinks to a getter and setter that pass a single index. The index is the digit already in the property and column name, so a mismatch is far easier to spot than a mismatched field and name pair.

The code suggests another option: keep the four fields and add a helper that takes the field by ref plus the name. That would remove very little, because each property would still spell out both the field and the name, and those are exactly the two facts that can drift apart. Routing through I18nBezeichnung is no better. I only know that the interface exists, not what it requires, so I leave that contract alone. The public properties stay exactly as they are.

Nothing visible from outside changes. The properties keep their names, types, Size(SizeAttribute.Unlimited) and the explicit lowercase column names bezeichnung0 to bezeichnung3. The doc comment on Bezeichnung0 about those column names stays true. XPO works through the persistent properties, not the private field names, so replacing the fields with an array element should leave loading and saving alone. That is probably so, because no field carries a Persistent attribute of its own. The comment on AfterConstruction says all Bezeichnung slots start null, and that still holds because a new string[4] is all nulls. C# runs field initialisers before the base constructor, so the array exists even if something in base(session) touches a property early.

Consider an example. Assigning "Rechnung" to Bezeichnung2 on a fresh object today stores it in fBezeichnung2 and reports a change for "Bezeichnung2". With the shared storage it lands in fBezeichnung[2]. The reported name comes from BezeichnungPropertyNames[2], which is nameof(Bezeichnung2), so the notification text is identical. Assigning the same "Rechnung" a second time goes through SetPropertyValue with the same current value in both versions, so the existing equality check behaves the same. Reading Bezeichnung0 on a new object returns null before and after.

Edge cases are few. Only the four properties call the accessors, with the literal indices 0 to 3, so an out-of-range index cannot happen through the public surface. I leave out a bounds check for that reason. The name table is static and built from nameof, so renaming a property with tooling keeps it in step. Nameof of an instance property is allowed in a static initialiser. Type and SalRepcategoryId are single properties with nothing to deduplicate, so they stay untouched.

Nothing else in the file needs to change. The storage array and the name table get short doc comments in the file's existing style. The four per-property field declarations go away.

A test should pin the unchanged behaviour per slot. Set each of Bezeichnung0 to Bezeichnung3 to a distinct value and read all four back, to make sure no index was crossed. Check that the change notification carries the matching property name. Save and reload an object to confirm each value round-trips through its own column. Also check that a new object reports null for all four labels and 0 for Type.

@@ -33,7 +33,29 @@
             get { return fSalRepcategoryId; }
             set { SetPropertyValue<int>(nameof(SalRepcategoryId), ref fSalRepcategoryId, value); }
         }
-        private string fBezeichnung0;
+        /// <summary>
+        /// Shared backing values of Bezeichnung0 to Bezeichnung3, indexed by the digit in the
+        /// property name. Every slot starts null.
+        /// </summary>
+        private readonly string[] fBezeichnung = new string[4];
+        /// <summary>
+        /// Property names matching the slots of fBezeichnung, used for change notification.
+        /// </summary>
+        private static readonly string[] BezeichnungPropertyNames =
+        {
+            nameof(Bezeichnung0),
+            nameof(Bezeichnung1),
+            nameof(Bezeichnung2),
+            nameof(Bezeichnung3)
+        };
+        private string GetBezeichnung(int index)
+        {
+            return fBezeichnung[index];
+        }
+        private void SetBezeichnung(int index, string value)
+        {
+            SetPropertyValue<string>(BezeichnungPropertyNames[index], ref fBezeichnung[index], value);
+        }
         /// <summary>
         /// Explicit lowercase column names (bezeichnung0 to bezeichnung3) fix the mapping
         /// regardless of property casing.
@@ -42,32 +64,29 @@
         [Persistent(@"bezeichnung0")]
         public string Bezeichnung0
         {
-            get { return fBezeichnung0; }
-            set { SetPropertyValue<string>(nameof(Bezeichnung0), ref fBezeichnung0, value); }
+            get { return GetBezeichnung(0); }
+            set { SetBezeichnung(0, value); }
         }
-        private string fBezeichnung1;
         [Size(SizeAttribute.Unlimited)]
         [Persistent(@"bezeichnung1")]
         public string Bezeichnung1
         {
-            get { return fBezeichnung1; }
-            set { SetPropertyValue<string>(nameof(Bezeichnung1), ref fBezeichnung1, value); }
+            get { return GetBezeichnung(1); }
+            set { SetBezeichnung(1, value); }
         }
-        private string fBezeichnung2;
         [Size(SizeAttribute.Unlimited)]
         [Persistent(@"bezeichnung2")]
         public string Bezeichnung2
         {
-            get { return fBezeichnung2; }
-            set { SetPropertyValue<string>(nameof(Bezeichnung2), ref fBezeichnung2, value); }
+            get { return GetBezeichnung(2); }
+            set { SetBezeichnung(2, value); }
         }
-        private string fBezeichnung3;
         [Size(SizeAttribute.Unlimited)]
         [Persistent(@"bezeichnung3")]
         public string Bezeichnung3
         {
-            get { return fBezeichnung3; }
-            set { SetPropertyValue<string>(nameof(Bezeichnung3), ref fBezeichnung3, value); }
+            get { return GetBezeichnung(3); }
+            set { SetBezeichnung(3, value); }
         }
         /// <summary>
         /// A plain int with no range check in this class; any integer can be stored.
